The progress dialog only suits work that can say how far along it is. A worker that waits on something with no measurable length has no honest percentage to report, so the bar just sits still and the dialog looks hung. Callers should be able to ask, before showing the dialog, for a continuously moving bar. In that mode reported messages still appear, but percentages are ignored. When the work ends, the movement stops: the bar shows full if the work succeeded and empty if it failed or was cancelled. Dialogs that don't ask for this behave as they do today.

Every progress report that arrives before cancellation is requested goes through OnProgressChanged, which passes ProgressPercentage to SetProgress and UserState to SetMessage. The two travel together, because ReportProgress always carries a percentage. A worker that only wants to say "waiting for reply" still has to pick a number, and whatever it picks is drawn as if it meant something. If it never reports at all, nothing moves between Start and completion.

With today's lines, a worker calling ReportProgress(0, "Waiting") sends 0 to the bar and "Waiting" to the label, and a later ReportProgress(0, "Reading") changes only the text. The bar remains at 0 for the whole run. With the option on, both calls change the label exactly as before, the 0 goes nowhere, and the bar is already animating from the moment Start runs.

WinForms already has the right visual in ProgressBarStyle.Marquee, so the question is how a caller asks for it. One choice is to treat a negative percentage as "unknown". That hides a mode inside a number and leaves the bar idle until the first report, which is precisely the period that looks hung. A setter used before the form is shown, in the same manner as SetUserState, fits how this dialog is configured and makes the bar move from the start. It takes a bool so a reused dialog can be switched back.

The setter only records the wish; Start applies it. That way a call made during a run does not swap the bar's appearance halfway through, and it touches no control if it happens to come from the worker thread. Start must also behave when the worker is busy: RunWorkerAsync throws in that case, and the call should not alter the run in progress before it does. So the style is changed only when IsBusy is false, and the exception still comes from RunWorkerAsync as now.

For the same reason OnProgressChanged asks the bar for its current Style and does not look at the recorded flag. The style says which mode this run actually began in, while the flag may already describe the next one. For a normal run the style is not Marquee, so a report of 40 with "Copying" still sends 40 to SetProgress and then "Copying" to SetMessage, in that order.

A moving bar needs a definite end. Closing is the caller's business, and a completion handler may well show a message first, with the bar still sliding behind it. I therefore attach a completion handler in the constructor; since handlers added through AddCompletedHandler are attached later, ours runs first and the caller finds the bar settled. It restores Blocks, then sets Value to Maximum on success or Minimum when e.Error is set or e.Cancelled is true. Setting both outcomes matters for reuse: a success followed by a cancelled run must not leave the earlier full bar behind. If the style isn't Marquee, the handler does nothing, so a measured run keeps its last value.

Cancellation deserves a word. Reports after Cancel are still dropped, but a moving bar keeps moving until the worker really stops, which is truthful because the work is still winding down. The comment there currently says the bar keeps its last value, so it needs qualifying. A DoWork handler that returns early without setting its Cancel flag counts as finished to BackgroundWorker and will show a full bar; that is the framework's own rule and I leave it alone.

A test should run the dialog with the option on and pin that percentages are ignored while text arrives, and that success, exception and cancellation end at full, empty and empty. It should also check that a second Start animates again, and that without the option a report still moves the bar. Marquee animation depends on visual styles being enabled by the application, which is probably so but still has to be checked.

@@ -3,7 +3,8 @@
  * caller attaches DoWork and RunWorkerCompleted handlers and optionally a user state, then shows
  * the form; the Shown event, wired in InitializeComponent, calls Start, which hands that state to
  * RunWorkerAsync. Progress reports update the bar and label unless cancellation has been
- * requested.
+ * requested. A caller whose work has no measurable length can ask for a moving bar instead, in
+ * which case reports update the label only.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,7 @@
    {
       private BackgroundWorker bwConnect;
       private object userState;
+      private bool indeterminate;
       private System.ComponentModel.IContainer components;
       private ProgressBar progressBar;
       private Label lblMessage;
@@ -36,6 +38,8 @@
          this.bwConnect.WorkerReportsProgress = true;
          this.bwConnect.WorkerSupportsCancellation = true;
          this.bwConnect.ProgressChanged += new ProgressChangedEventHandler(this.OnProgressChanged);
+         // Attached first, so a moving bar has settled before the caller's completion handlers run.
+         this.bwConnect.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.OnRunCompleted);
       }
 
         /// <summary>
@@ -63,11 +67,26 @@
         }
 
     /// <summary>
+    /// Chooses a continuously moving bar for work that cannot measure its progress. Reported
+    /// percentages are then ignored. Takes effect at the next Start, so set it before the form
+    /// is shown.
+    /// </summary>
+    public void SetIndeterminate(bool value)
+        {
+            this.indeterminate = value;
+        }
+
+    /// <summary>
     /// Calling Start while the worker is still busy makes RunWorkerAsync throw
     /// InvalidOperationException.
     /// </summary>
     public void Start()
         {
+            // A run already in progress keeps the bar it began with.
+            if (this.indeterminate && !this.bwConnect.IsBusy)
+            {
+                this.progressBar.Style = ProgressBarStyle.Marquee;
+            }
             if (this.userState == null)
             {
                 this.bwConnect.RunWorkerAsync();
@@ -81,12 +100,28 @@
         this.bwConnect.CancelAsync();
     }
 
+    private void OnRunCompleted(object sender, RunWorkerCompletedEventArgs e)
+    {
+        // A measured run keeps the last value it reported.
+        if (this.progressBar.Style != ProgressBarStyle.Marquee)
+        {
+            return;
+        }
+        bool succeeded = e.Error == null && !e.Cancelled;
+        this.progressBar.Style = ProgressBarStyle.Blocks;
+        this.progressBar.Value = succeeded ? this.progressBar.Maximum : this.progressBar.Minimum;
+    }
+
     private void OnProgressChanged(object sender, ProgressChangedEventArgs e)
     {
-        // Reports arriving after Cancel are dropped, so the bar and label keep their last values.
+        // Reports arriving after Cancel are dropped, so the bar and label keep their last values;
+        // an indeterminate bar keeps moving until the worker has really stopped.
         if (!((BackgroundWorker)sender).CancellationPending)
         {
-            this.SetProgress(e.ProgressPercentage);
+            if (this.progressBar.Style != ProgressBarStyle.Marquee)
+            {
+                this.SetProgress(e.ProgressPercentage);
+            }
             this.SetMessage(e.UserState);
         }
     }
